The wait spinner can only tell players that something is happening, not how far along it is. Loading a map or starting a duel can take a while. During that time the panel shows the same label with no sign of progress, so a long load looks the same as a stuck one.

Activities that know how much work they have done should be able to report it. The spinner should then show a whole percentage next to that activity's label. Activities that never report progress must look exactly as they do today.

Today the spinner keeps two pieces of static state for running work. One is a list of activity ids in start order; the other is a dictionary from id to the label given at `Start`. `UpdateString` walks the list and writes one line per activity, "- " followed by the label and a newline. Nothing else about an activity is tracked, so the text can only change when an activity starts or ends. A loading step that runs for several seconds has no way to show that it is moving.

The natural home for progress is the same place the labels live: a static dictionary keyed by activity id, created in `Awake` next to `activities` and `labels`. I store whole percentages as ints rather than raw floats, because the text only ever shows whole percentages. Storing the rounded value also gives a cheap way to tell whether anything visible has changed.

Reporting happens through a new static method that follows the shape of `Start` and `End`. It logs when `ShowDebug` is on, and it ignores calls before an instance exists or with a null id. It sets `updStr` rather than touching UI directly, because `Start` and `End` only set flags and leave the UI work to the next `Update`. Progress reports will probably come from loading loops, possibly every frame, so keeping to that pattern matters.

I considered letting callers pass progress through `Start` itself, for example by calling it again with a new label like "Loading 40%". The current contract rules that out. A repeated id deliberately keeps its first label so that a single `End` removes it, and the existing tests rely on `Start("map", "Again")` leaving "- Loading" in place. Changing what a repeated `Start` does would break that. A separate reporting call leaves `Start` and `End` semantics untouched.

Several edge cases need a decision. A report for an id that is not running is ignored rather than stored. Otherwise a stray report before `Start`, or after `End`, would leave an entry that silently reappears the next time that id starts. NaN is ignored as well, because clamping does not remove it and rounding it would produce garbage. Values above one or below zero-but-not-negative are clamped into 0 to 1. A negative fraction means "go back to showing no percentage". This gives callers a way to drop the figure when a step turns out to have no measurable progress, and it only sets `updStr` if an entry was actually removed.

`End` has to remove the progress entry alongside the label, inside the same `Contains` block. A later `Start` of the same id then begins without a stale percentage. `Awake` replaces the dictionary together with the other collections, so a new instance starts clean. A repeated `Start` of a running id leaves its progress alone, just as it leaves its label alone, and I extend that comment so it says so.

To avoid rebuilding the text on every report, the method compares the new rounded percentage with the stored one and returns early if they match. A loop reporting 0.251, 0.252 and 0.254 therefore triggers one rebuild at 25% and none after. The rebuild itself is a few string concatenations, but `activityText.text` assignments cause layout work in the UI, so skipping no-op updates is worth the two lines.

`UpdateString` changes from one concatenation per line to building the line in parts: the "- " prefix and label, then " (N%)" only when the id has an entry, then the newline. For ids without progress the result is byte-for-byte what it is now. I update the example comment there, and the header comment gains a sentence about progress.

Take two activities, `Start("map", "Loading")` then `Start("save", "Saving")`. After the next `Update` the present code gives "- Loading\n- Saving\n", and so does the new code as long as nobody reports progress. After reporting 0.25 for "map", the new code gives "- Loading (25%)\n- Saving\n". Reporting 0.999 for "save" rounds to 100 and gives "- Saving (100%)". Reporting 1.7 clamps to the same value and causes no rebuild. After `End("map")`, the text becomes "- Saving (100%)\n" and the "map" entry is gone. A fresh `Start("map", ...)` then shows the label alone again.

Callers do not change. Every existing `Start` call passes an id and label as before, and nothing in `Start`'s visibility logic or `End`'s hide logic is altered. The existing presentation checks keep the same expected strings and panel states: the "- Loading\n- Saving\n" text, "- Saving\n" after ending "map", the hidden panel after ending "save", and "- Starting\n" for a fresh duel. The test that clears `instance` by reflection still works, because the new method checks `instance` the same way `End` does.

New tests should pin down several things. A report on a running id shows the rounded percentage in its line. Reports for unknown or ended ids leave the text unchanged and do not carry over into a later `Start`. A negative report removes the suffix. Clamping caps the figure at 100%. Order stays start order regardless of which activity reports. A further test should confirm that repeating the same whole percentage does not flag a rebuild, though that is probably easiest to observe by checking the text after a label-independent change rather than through the private flag.

@@ -3,6 +3,8 @@
  * Static Start and End only track ids in shared collections and set flags. The next Update applies
  * those flags on the instance: it shows the panel when the first activity starts, hides it when
  * the last ends, and rebuilds the label text.
+ * A running activity may also report how far along it is; the label text then shows the reported
+ * fraction as a whole percentage after that activity's label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	private static WaitSpinner instance = null;
 	private static List<string> activities;
 	private static Dictionary<string, string> labels;
+	// Whole percentages reported per activity; an activity without an entry shows only its label.
+	private static Dictionary<string, int> progress;
 
     public Text activityText;
     private static int changeVisibility;
@@ -44,6 +48,7 @@
 	    instance = this;
 	    activities = new List<string>();
 	    labels = new Dictionary<string, string>();
+	    progress = new Dictionary<string, int>();
 	    changeVisibility = 0;
 	}
 
@@ -70,7 +75,8 @@
 			if (activities.Count == 0) {
                 changeVisibility = 1;
 			}
-			// A repeated id keeps its first label, so a single End removes it.
+			// A repeated id keeps its first label and any reported progress, so a single End
+			// removes it.
 			if (!activities.Contains(activityId)) {
 				activities.Add(activityId);
 				labels.Add(activityId, label);
@@ -88,6 +94,7 @@
 			if (activities.Contains(activityId)) {
 				activities.Remove(activityId);
 				labels.Remove(activityId);
+				progress.Remove(activityId);
 			}
 			// This is checked even for an unknown id, so End on an empty list asks to hide again.
 			if (activities.Count == 0) {
@@ -97,11 +104,44 @@
 		}
 	}
 
+	public static void SetProgress(string activityId, float fraction) {
+	    if (!object.ReferenceEquals(instance, null) && instance.ShowDebug)
+	    {
+            Debug.Log("Progress spinner: " + activityId + " " + fraction);
+	    }
+		// Progress is only kept for running activities; a null or unknown id and NaN are ignored.
+		if (object.ReferenceEquals(instance, null) || activityId == null || float.IsNaN(fraction)
+		    || !activities.Contains(activityId)) {
+			return;
+		}
+		// A negative fraction goes back to showing no percentage for the activity.
+		if (fraction < 0f) {
+			if (progress.Remove(activityId)) {
+				updStr = true;
+			}
+			return;
+		}
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f);
+		int current;
+		// Reporting the same whole percentage again does not rebuild the text.
+		if (progress.TryGetValue(activityId, out current) && current == percent) {
+			return;
+		}
+		progress[activityId] = percent;
+	    updStr = true;
+	}
+
     private void UpdateString() {
 	    string str = string.Empty;
 	    foreach (string id in activities) {
-	        // For example, ids with labels Loading and Saving give "- Loading\n- Saving\n".
-	        str += "- " + labels[id] + "\n";
+	        // For example, ids with labels Loading and Saving give "- Loading\n- Saving\n", or
+	        // "- Loading (25%)\n- Saving\n" once Loading has reported a quarter.
+	        str += "- " + labels[id];
+	        int percent;
+	        if (progress.TryGetValue(id, out percent)) {
+	            str += " (" + percent + "%)";
+	        }
+	        str += "\n";
 	    }
         activityText.text = str;
 	}
